The equivalent-time settings window hides typing mistakes. If a z value or temperature cannot be read as a number, for example "abc", an empty box or "10.5" for z, OK silently keeps the old value and saves. The user believes the new parameter is in force, and the reports go on using the old one.

OK should refuse such input: save nothing, keep the window and everything typed, and make clear which boxes are wrong and what they expect. Mistakes in the custom set must not block OK while that set is switched off.

The OK handler turns text into numbers with a conditional around TryParse: if the text parses, the new number is stored, otherwise the property is assigned its own old value. That happens for z and MinTempValue in TakeParameters, and for TargetTemp and MaxTempValue in the handler itself. Right after that comes Save. A failed parse therefore has no consequence the user could notice.

That is a poor fit for these numbers. They are parameters of a calculation that ends up in reports, so a z that did not change is not a cosmetic matter. The most likely mistake is also an innocent one: z is an integer and the temperatures accept decimals, so somebody who types a fractional z gets no hint that this one box follows a stricter rule.

The first decision is when to look at the input. TakeParameters writes straight into the loaded settings objects, one set after another. If I make it report failure as it goes, an error in the last set is found after the earlier sets are already changed in memory. Nothing would reach storage as long as I return before Save, but half-taken objects are an awkward state to reason about. I prefer a separate pass over all the boxes that runs first and touches only the controls, with the taking left as it is behind it.

A separate pass means each text is parsed twice, which costs nothing worth mentioning in a dialog with ten number boxes. What matters is that both passes agree. So the check uses the same calls as the taking: int.TryParse for z and double.TryParse for temperatures, both in the current culture. Outside a switched-off custom set, nothing can pass the check and then be dropped by the taking. I say this in the comment in TakeParameters, so that whoever changes one parser sees that the other has to follow.

The second decision is how to tell the user. A message box is the obvious candidate, but it collides with the way this window handles Esc. The window closes on the key-up of Escape. A message box goes away on the key-down, so the matching key-up would probably land in this window and close it, throwing away what was typed. Instead I colour each unreadable box, give it a tooltip that says what is expected, and put the focus on the first one with its text selected. All mistakes show at once, and the user can type over the first one immediately.

I use the background rather than the border for the colour, because the standard text box style changes its border on focus and hover, and the focused box is precisely the one that has to stand out. Marks from an earlier attempt must disappear once a value is readable, so each pass clears the boxes that are fine as well as marking the bad ones. Clearing removes any background or tooltip set directly on a box, so it is worth checking that the window's markup sets neither there.

The custom set needs its own rule. It has an enabled flag, and somebody who types nonsense there and then switches the set off should not be held up by it; the boxes may even be uneditable in that state, though that still has to be checked. When the check box is not ticked, its four number boxes count as acceptable, and any old marks on them are cleared. The fallback to the old value then still does useful work for exactly that case, which is why I keep it and change only the comments that describe it.

Take a z of 10 that the user overwrites with "10.5" in the A0 set. Under the present lines int.TryParse fails, z is assigned 10 again and the settings are saved. Under the new ones the check finds the box unreadable, colours it, gives it the whole-number hint and returns before TakeParameters is called, so neither z nor any other value changes and Save does not run. If "abc" stands in the custom target temperature, OK is refused with the set ticked; with it unticked, the old target temperature stays and the rest is saved, as happens today.

Some input stays outside this check. On a German system "72,5" is the right form, but "72.5" also parses there, because the point is the group separator, and yields 725. That is a readable number, so it is accepted as it is now. To steer people to the right form, the temperature hint formats its example in the current culture. I also add no range rules, such as a minimum below the maximum, since I do not know which special values the calculation accepts.

For the rest of the program little moves. The settings window creates this dialog with a parameterless constructor, and that stays. A caller waiting on the dialog simply waits longer when OK is refused; Cancel and Esc remain the way out without saving.

A test should pin down that one unreadable box leaves all the loaded parameters untouched and skips the save, that several bad boxes are all marked while the first gets the focus, and that correcting a box removes its mark on the next OK. It should also cover an empty box, which is refused too, and the custom set with bad text in both positions of its check box, ideally under a culture with a decimal comma.

@@ -1,12 +1,15 @@
 /*
  * Loads ReportSettings once and copies the four equivalent-time parameter sets into their text
  * boxes and check boxes. The custom set also gets its enabled flag, target temperature and maximum
- * temperature. OK writes every field back into the same loaded objects and saves them. Cancel and
+ * temperature. OK first checks every number. If one cannot be read, its box is marked, nothing is
+ * taken and the window stays open. Otherwise OK writes the fields back into the same loaded objects
+ * and saves them; unreadable numbers of a switched-off custom set keep their old value. Cancel and
  * Esc close without saving, and the next window loads afresh.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using caltatra.DevTools;
 using GlobalSettings;
 
@@ -39,6 +42,10 @@
 
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
+            // Taking changes the loaded objects in place, so all boxes are checked before the first
+            // value is taken.
+            if (!CheckInput()) { return; }
+
             // EquivalentTimeCustomCalculation is passed to TakeParameters as
             // EquivalentTimeCalculation, so it is a class. This local is the same object that Save
             // writes.
@@ -50,7 +57,8 @@
             // IsChecked is nullable; comparing with true maps both false and null to false.
             custom.Enabled = checkBox_Custom_Enabled.IsChecked == true;
             // double.TryParse uses the current culture, so a German system expects "72,5". Text
-            // that fails to parse, such as "abc", keeps the old value.
+            // that fails to parse, such as "abc", gets past CheckInput only while the custom set is
+            // switched off; it keeps the old value.
             custom.TargetTemp = double.TryParse(textBox_Custom_TargetTemp.Text, out double target) ? target : custom.TargetTemp;
             custom.MaxTempValue = double.TryParse(textBox_Custom_MaxTemp.Text, out double max) ? max : custom.MaxTempValue;
             m_ReportSettings.Save();
@@ -74,6 +82,61 @@
         }
 
         /// <summary>
+        /// Checks all number boxes without taking anything. Unreadable ones are marked and the first
+        /// of them gets the focus. There is no message box: closing one with ESC would send the key
+        /// up to this window and close it as well.
+        /// </summary>
+        /// <returns>true if the values can be taken and saved</returns>
+        private bool CheckInput()
+        {
+            // A custom set that is switched off must not block the other sets
+            bool customCounts = checkBox_Custom_Enabled.IsChecked == true;
+            TextBox firstBad = null;
+            CheckWholeNumber(textBox_A0_z, true, ref firstBad);
+            CheckTemperature(textBox_A0_MinTemp, true, ref firstBad);
+            CheckWholeNumber(textBox_F0_z, true, ref firstBad);
+            CheckTemperature(textBox_F0_MinTemp, true, ref firstBad);
+            CheckWholeNumber(textBox_F933_z, true, ref firstBad);
+            CheckTemperature(textBox_F933_MinTemp, true, ref firstBad);
+            CheckWholeNumber(textBox_Custom_z, customCounts, ref firstBad);
+            CheckTemperature(textBox_Custom_MinTemp, customCounts, ref firstBad);
+            CheckTemperature(textBox_Custom_TargetTemp, customCounts, ref firstBad);
+            CheckTemperature(textBox_Custom_MaxTemp, customCounts, ref firstBad);
+            if (firstBad == null) { return true; }
+
+            firstBad.Focus();
+            firstBad.SelectAll();
+            return false;
+        }
+
+        private static void CheckWholeNumber(TextBox _box, bool _counts, ref TextBox _firstBad)
+        {
+            MarkBox(_box, !_counts || int.TryParse(_box.Text, out _), "A whole number is expected, for example 10", ref _firstBad);
+        }
+
+        private static void CheckTemperature(TextBox _box, bool _counts, ref TextBox _firstBad)
+        {
+            // The example is formatted in the current culture, so it shows the right decimal separator
+            MarkBox(_box, !_counts || double.TryParse(_box.Text, out _), "A number is expected, for example " + 72.5.ToString(), ref _firstBad);
+        }
+
+        /// <summary>
+        /// Marks an unreadable box with a colour and a hint, or removes the mark of an earlier check
+        /// </summary>
+        private static void MarkBox(TextBox _box, bool _valid, string _hint, ref TextBox _firstBad)
+        {
+            if (_valid)
+            {
+                _box.ClearValue(Control.BackgroundProperty);
+                _box.ClearValue(FrameworkElement.ToolTipProperty);
+                return;
+            }
+            _box.Background = Brushes.MistyRose;
+            _box.ToolTip = _hint;
+            if (_firstBad == null) { _firstBad = _box; }
+        }
+
+        /// <summary>
         /// Numbers are shown with ToString in the current culture, matching how TakeParameters
         /// parses them back.
         /// </summary>
@@ -89,8 +152,9 @@
         /// </summary>
         private static void TakeParameters(EquivalentTimeCalculation _params, TextBox _z, TextBox _minTemp, CheckBox _seconds)
         {
-            // z goes through int.TryParse, so "10.5" fails and the old z stays. The temperature
-            // accepts decimals.
+            // z goes through int.TryParse, so "10.5" fails. The temperature accepts decimals.
+            // CheckInput has to parse in the same way; the old values stay only for a custom set
+            // that is switched off.
             _params.z = int.TryParse(_z.Text, out int z) ? z : _params.z;
             _params.MinTempValue = double.TryParse(_minTemp.Text, out double minTemp) ? minTemp : _params.MinTempValue;
             _params.UnitSeconds = _seconds.IsChecked == true;
